The shared wiring for the CT 1120 screens depends on order that is kept by hand. All four constructors repeat the same sequence: join the screen, load the stored values, then wire the entry boxes. The reason for that order is explained only in WelneNo1120A. Inside Join, the context menu item keys and their handlers sit in two separate arrays that must match position by position. A slip in either place would compile and go wrong silently. State the opening sequence and each menu pairing once, with every screen behaving exactly as it does today.

The four constructors here, WelneNo1120A, WelneNo1120I, WelneNo1120ES and WelneNo1120IRF, all do the same thing once their controls exist. They call WelneNoScreenJoin.Join, then LoadStoredValues, then WelneNoScreenJoin.JoinInputs, and finally they add a Disposed handler. The first three steps form a protocol with a fixed order, but nothing except repetition holds that order in place.

The order matters at both ends. Join writes ctlScreen.Name to BraneNo.gstrControlName, so if a load ran first, a failure would be reported under whatever name was recorded earlier. The entry handlers are deliberately attached only after loading, as the comment in WelneNo1120A says. That comment exists in only one of the four constructors, so someone working on WelneNo1120ES or WelneNo1120IRF gets no warning that swapping two lines has an effect.

Join has a smaller version of the same weakness. It keeps the seven menu item keys in strItems and the seven handlers in evtHandlers, and a loop pairs them by index. The comment above the arrays admits that their order must match. If the second and third entries of evtHandlers were swapped, the delete handler would land on helpToolStripMenuItem and the help handler on deleteScreenToolStripMenuItem. Everything would still compile, because all the handlers are of type EventHandler.

For the menu I put each key next to its handler, as seven calls to a small private method, AttachMenuItem. It takes the screen, the key and the handler, and it contains the same condition the loop uses now: the handler must not be null and the menu must contain the key. A Dictionary would also pair the two, but it would add a collection whose only purpose is to be looped over once. Seven plain calls read as the table they are and keep the attachment order obvious.

For the opening sequence I add JoinAndLoad to WelneNoScreenJoin. It calls Join, invokes the load it is given, and calls JoinInputs. The explanation of the order moves there from WelneNo1120A, so it sits beside the code that enforces it. Join and JoinInputs keep their signatures and stay internal, so any other screen in the assembly that calls them directly still compiles.

A common base class for the screens is the obvious alternative, and I decide against it. It would change what these partial classes derive from, and the handlers would have to become overridable members with matching accessibility in several other files. Passing delegates stays within this file. The cost is a long parameter list, thirteen in all, but Join already takes nine. The new method adds only the load and the three entry handlers, and its summary says which group belongs to which step.

WelneNo1120I is the one constructor that does not fit the plain pattern, because it calls IntializeControls between Join and LoadStoredValues. I do not want to move that call ahead of Join, since it may rely on the context menu or on the recorded name. Its load delegate therefore runs IntializeControls and then LoadStoredValues, which keeps the call exactly where it is in the sequence today.

The load parameter is a MethodInvoker, which comes from System.Windows.Forms and needs no new using directive. Each constructor passes an anonymous delegate rather than the bare method name. WelneNo1120I needs one anyway because it makes two calls, and the form also compiles whatever LoadStoredValues returns in the other partial classes. The IRF constructor already uses an anonymous delegate for Disposed, so the style is familiar here.

Take WelneNo1120IRF as an example, which passes null for reset, delete and both override handlers. Under the present lines, index 0 pairs resetScreenToolStripMenuItem with null and is skipped, while index 2 pairs helpToolStripMenuItem with JALVOTIXHelp_ContextMenu and attaches it if the key exists. Under the new lines, the first AttachMenuItem call receives null and does nothing, and the third attaches the same help handler to the same item under the same condition. The scratchpad and save button items likewise get their handlers, and the four null entries get none.

Take WelneNo1120I as the second example. Today its steps after ApplyTheme are Join, IntializeControls, LoadStoredValues, JoinInputs and the Disposed subscription. With JoinAndLoad, Join runs first, the delegate performs IntializeControls and LoadStoredValues, JoinInputs follows, and the constructor then subscribes to Disposed. The sequence is identical. The one difference is that the delegate objects for the entry handlers are created before the load instead of after it. This has no effect, because they are bound to the same screen and are attached only when JoinInputs runs.

Failure paths keep their shape too. JoinAndLoad catches nothing, so an exception that escapes the load still leaves the constructor before any entry handler is attached. If a load handles its own error and returns, JoinInputs still runs afterwards, as it does now. The Disposed subscriptions stay in the constructors, because they come after the shared sequence and the IRF one differs from the other three. The comment at the top of the file describes the constructor steps, so it has to say that the sequence now runs through JoinAndLoad.

The existing tests in WelneNoTests construct WelneNo1120IRF and WelneNo1120I directly, so they already go through the rewritten constructors. A test for this change should pin the order: give JoinAndLoad a UserControl with a known Name, and assert inside the load delegate that BraneNo.gstrControlName already equals that name and that the context menu is set. A second check could pass a distinct handler for each menu item, click every item the generated menu contains, and confirm that only the matching handler fires. If the helper class is not reachable from the test assembly, the same facts can probably be checked through the screens themselves.

@@ -1,9 +1,10 @@
 /*
  * Connects several CT 1120 screens to the same shared behaviour and fills in the estimates and
- * Schedule IRF screens. Each constructor first builds the controls. WelneNoScreenJoin.Join then
- * records the screen name in BraneNo.gstrControlName and attaches the shared context menu and a
- * save button. After that the stored values are loaded, JoinInputs wires every entry box, and
- * finally a Disposed handler is added. Schedule IRF reads the first row of ct_1120irf and every
+ * Schedule IRF screens. Each constructor first builds the controls and then calls
+ * WelneNoScreenJoin.JoinAndLoad. There Join records the screen name in BraneNo.gstrControlName and
+ * attaches the shared context menu and a save button, the stored values are loaded, and JoinInputs
+ * wires every entry box. Finally the constructor adds a Disposed handler. Schedule IRF reads the
+ * first row of ct_1120irf and every
  * row of ct_1120irf_part2 into its group box. Its save reloads the screen only when neither the
  * error flag nor the exception flag is set.
  */
@@ -40,18 +41,13 @@
             BraneNo.gstrControlName = ctlScreen.Name;
             JALVOTIXFedContextMenu objFedContextMenu = new JALVOTIXFedContextMenu();
             ctlScreen.ContextMenuStrip = objFedContextMenu.GenerateContextMenu();
-            // The two arrays are paired by position, so handler i goes to menu item i and their
-            // order must match.
-            string[] strItems = { "resetScreenToolStripMenuItem", "deleteScreenToolStripMenuItem", "helpToolStripMenuItem", "scratchPadToolStripMenuItem", "saveButtonToolStripMenuItem", "doOverrideToolStripMenuItem", "undoOverrideScreenToolStripMenuItem" };
-            EventHandler[] evtHandlers = { evtReset, evtDelete, evtHelp, evtScratchpad, evtSaveButton, evtDoOverride, evtUndoOverride };
-            for (int i = 0; i < strItems.Length; i++)
-            {
-                // An item is skipped when its handler is null or the generated menu has no item
-                // with that key; handlers are added with +=, so joining one screen twice attaches
-                // them twice.
-                if (evtHandlers[i] != null && ctlScreen.ContextMenuStrip.Items.ContainsKey(strItems[i]))
-                    ctlScreen.ContextMenuStrip.Items[strItems[i]].Click += evtHandlers[i];
-            }
+            AttachMenuItem(ctlScreen, "resetScreenToolStripMenuItem", evtReset);
+            AttachMenuItem(ctlScreen, "deleteScreenToolStripMenuItem", evtDelete);
+            AttachMenuItem(ctlScreen, "helpToolStripMenuItem", evtHelp);
+            AttachMenuItem(ctlScreen, "scratchPadToolStripMenuItem", evtScratchpad);
+            AttachMenuItem(ctlScreen, "saveButtonToolStripMenuItem", evtSaveButton);
+            AttachMenuItem(ctlScreen, "doOverrideToolStripMenuItem", evtDoOverride);
+            AttachMenuItem(ctlScreen, "undoOverrideScreenToolStripMenuItem", evtUndoOverride);
             UltraButton cmdSave = objFedContextMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
             cmdSave.Click += cmdSave_Click;
@@ -61,6 +57,29 @@
             JALVOTIXFedPlainLayout.Place(ctlHost, cmdSave);
         }
 
+        /// <summary>Adds the handler given to the item of the screen's context menu with that key.</summary>
+        private static void AttachMenuItem(UserControl ctlScreen, string strItem, EventHandler evtHandler)
+        {
+            // An item is skipped when its handler is null or the generated menu has no item with
+            // that key; handlers are added with +=, so joining one screen twice attaches them
+            // twice.
+            if (evtHandler != null && ctlScreen.ContextMenuStrip.Items.ContainsKey(strItem))
+                ctlScreen.ContextMenuStrip.Items[strItem].Click += evtHandler;
+        }
+
+        /// <summary>
+        /// Joins a screen, runs its own load and then wires its entry boxes. The arguments before
+        /// mtdLoad are those of Join, the ones after it those of JoinInputs.
+        /// </summary>
+        internal static void JoinAndLoad(UserControl ctlScreen, EventHandler cmdSave_Click, EventHandler evtReset, EventHandler evtDelete, EventHandler evtHelp, EventHandler evtScratchpad, EventHandler evtSaveButton, EventHandler evtDoOverride, EventHandler evtUndoOverride, MethodInvoker mtdLoad, EventHandler evtEnter, EventHandler evtLeave, KeyEventHandler evtKeyDown)
+        {
+            // Join runs before the load so a load failure reports this screen's name, and the
+            // entry handlers are attached only after loading.
+            Join(ctlScreen, cmdSave_Click, evtReset, evtDelete, evtHelp, evtScratchpad, evtSaveButton, evtDoOverride, evtUndoOverride);
+            mtdLoad();
+            JoinInputs(ctlScreen, evtEnter, evtLeave, evtKeyDown);
+        }
+
         /// <summary>Gives every entry box of the screen its enter, leave (check) and key handlers.</summary>
         internal static void JoinInputs(Control ctlParent, EventHandler evtEnter, EventHandler evtLeave, KeyEventHandler evtKeyDown)
         {
@@ -84,11 +103,9 @@
         public WelneNo1120A()
         {
             InitializeComponent();
-            // Join runs before LoadStoredValues so a load failure reports this screen's name, and
-            // the entry handlers are attached only after loading.
-            WelneNoScreenJoin.Join(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu);
-            LoadStoredValues();
-            WelneNoScreenJoin.JoinInputs(this, AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
+            WelneNoScreenJoin.JoinAndLoad(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu,
+                delegate { LoadStoredValues(); },
+                AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
             this.Disposed += new EventHandler(WelneNo1120A_Disposed);
         }
     }
@@ -99,10 +116,9 @@
         {
             InitializeComponent();
             ApplyTheme();
-            WelneNoScreenJoin.Join(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu);
-            IntializeControls();
-            LoadStoredValues();
-            WelneNoScreenJoin.JoinInputs(this, AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
+            WelneNoScreenJoin.JoinAndLoad(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu,
+                delegate { IntializeControls(); LoadStoredValues(); },
+                AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
             this.Disposed += new EventHandler(WelneNo1120I_Disposed);
         }
     }
@@ -133,9 +149,9 @@
                         cboDate.Items.Add(index.ToString("0#"));
                 }
             }
-            WelneNoScreenJoin.Join(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu);
-            LoadStoredValues();
-            WelneNoScreenJoin.JoinInputs(this, AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
+            WelneNoScreenJoin.JoinAndLoad(this, cmdSave_Click, JALVOTIXResetScreen_ContextMenu, JALVOTIXDeleteScreen_ContextMenu, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, JALVOTIXDoOveride_ContextMenu, JALVOTIXUndoOverride_ContextMenu,
+                delegate { LoadStoredValues(); },
+                AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
             this.Disposed += new EventHandler(WelneNo1120ES_Disposed);
         }
 
@@ -172,9 +188,9 @@
             ApplyTheme();
             // Reset, delete and both override entries are passed null, so those menu items get no
             // handler here.
-            WelneNoScreenJoin.Join(this, cmdSave_Click, null, null, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, null, null);
-            LoadStoredValues();
-            WelneNoScreenJoin.JoinInputs(this, AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
+            WelneNoScreenJoin.JoinAndLoad(this, cmdSave_Click, null, null, JALVOTIXHelp_ContextMenu, JALVOTIXScratchpad_ContextMenu, JALVOTIXSaveButton_ContextMenu, null, null,
+                delegate { LoadStoredValues(); },
+                AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, ChangeTabNavOnKeyUpDown);
             // Closing the screen writes the in-memory form data to file through XMLFormConnect.
             this.Disposed += delegate { XMLFormConnect.StoreMemoryContentToFile(); };
         }
